When a service order is saved or another request with a body is posted, changing the passed objects while the request is still going out can alter what the server receives, or make the send fail. The request must carry the data as it stood at the call, because users keep editing meanwhile.

PostAsync hands `body` straight to PostAsJsonAsync. That extension wraps the object in a JsonContent, which keeps a reference and serializes only when the handler writes the request stream. If a connection has to be opened first, this happens after PostAsync has already returned its task to the caller. The body probably holds live objects in several calls, such as an order still bound to a form, so an edit in that window can reach the wire. If a collection changes during enumeration, serialization can also throw.

Take a body holding a list with 1 and 2, where the caller adds 3 while the connection is still being opened. Under the present lines the server can receive 1, 2 and 3, although the call was made with two entries. With the JSON produced first, it receives 1 and 2. A null body is unaffected: it is sent as the JSON literal null both ways.

I use JsonSerializer.SerializeToUtf8Bytes with the same `global::A.f.A` options, before the first await. An async method runs synchronously up to that point, so the snapshot is complete before the caller gets control back. Copying the arguments in each public method would need a deep copy of every type, whereas PostAsync is the one place where the body is serialized. Calling LoadIntoBufferAsync on a JsonContent would also buffer, but it is an asynchronous API and promises less about when the object is read. Because `body` is typed as object, the serializer still uses its runtime type, so anonymous objects keep their members.

ByteArrayContent sets no content type, so I set application/json with charset utf-8, which is what PostAsJsonAsync sends. The length is now known in advance, so the request can carry Content-Length instead of being chunked. A body that cannot be serialized now fails before any request starts, still through the returned task. Serialization runs on the calling thread, which should be cheap for a single order. A test should use a handler that waits before reading the content, change the passed object meanwhile, and check that the JSON shows the earlier values and that the content type is unchanged.

@@ -5,7 +5,9 @@
  * anonymous object and deserializes the reply. The writes (save, deposit, refund, finish, rework,
  * status change) each return a ServiceOrder read from the response.
  */
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Text.Json;
 using JalneVik.Application.DTOs;
 using JalneVik.Application.Interfaces;
 using JalneVik.Core.Entities;
@@ -71,12 +73,22 @@
         => PostAsync<ServiceOrder>(eaa.fkk.asB() + eaa.fkk.aom() + orderId + eaa.fkk.asF(), new { statusId, note, userId, userName });
 
     /// <summary>
+    /// The body is serialized before the first await, so the request carries the arguments as they
+    /// are at the time of the call, even if the caller changes them while it is being sent.
     /// The same options object serializes the request and deserializes the reply; the response is
     /// passed to global::A.F.A and awaited before its body is read.
     /// </summary>
     private async Task<T> PostAsync<T>(string url, object? body)
     {
-        var response = await _http.PostAsJsonAsync(url, body, global::A.f.A);
+        // PostAsJsonAsync would read the body only when the request stream is written.
+        var json = JsonSerializer.SerializeToUtf8Bytes(body, global::A.f.A);
+        using var content = new ByteArrayContent(json);
+        content.Headers.ContentType = new MediaTypeHeaderValue("application/json")
+        {
+            CharSet = "utf-8"
+        };
+
+        var response = await _http.PostAsync(url, content);
         await global::A.F.A(response);
         return (await response.Content.ReadFromJsonAsync<T>(global::A.f.A))!;
     }
